The button has hooks for sound on every press, both for normal presses and for presses while it is not interactable, but they do nothing. Anyone who wants a click sound has to wire an extra listener on each button and work out the disabled case by hand.

The button should play its own sound. Click, down and up each need their own clip, on/off switch and volume, plus a separate clip for presses on a disabled button. A button with no clips set must behave exactly as it does now, and nothing should be added to the object in that case.

Each pointer callback already calls a sound hook. In the interactable branch it calls LaunchSound(target) right after LaunchAnimator. In the non-interactable branch it calls LaunchSound_disabled(target) before LaunchAnimator_disabled. Both methods have empty bodies, so the call sites exist but nothing plays. The header comment never mentions sound. The design clearly meant sound to be part of the button's own job, next to the pulse and the shake, and that part was never filled in.

The simplest fix is to have people hang a sound off the existing _zero events. That does not work for the disabled case, because a non-interactable press fires no events at all. So the sound has to be driven from inside the component, through the two hooks that are already called from the right places.

I want the settings to mirror the animation settings, so the button reads consistently. There are per-type switches Sound_OnClick, Sound_OnDown and Sound_OnUp, with the same defaults as Animate_OnClick, Animate_OnDown and Animate_OnUp: false, true, false. Each type has its own clip (sound_click, sound_down, sound_up) and its own volume, defaulting to 1. For the disabled press there is a master switch Sound_Disabled, defaulting to false, plus sound_disabled and volume_disabled.

LaunchAnimator_disabled gates the shake on both Animate_Disabled and the per-type Animate_On* flag. I gate the disabled sound the same way, on Sound_Disabled and the per-type Sound_On* flag. That way a disabled Down press only buzzes if down presses make sound at all. Having a second set of per-type flags just for the disabled sound would double the settings for little gain.

All fields are HideInInspector and SerializeField, like everything else here, because a custom inspector probably draws them. The audio source reference is public, like myAnimator, so code can assign it directly the way myAnimator is assigned in setup code today. The other sound fields sit in their own region after the event fields, so the old-variables region is left alone.

Playback uses PlayOneShot on an AudioSource with the chosen clip and volume. PlayOneShot lets quick presses overlap instead of cutting each other off. It also leaves the source's own clip untouched, in case the source is shared with something else on the object. The volume goes through Mathf.Clamp01, so a stray 1.5 in the data plays at 1 and a negative value plays silent instead of doing something odd.

Finding the source follows the pattern OnEnable already uses for myImage. If myAudioSource is empty, OnEnable tries GetComponent<AudioSource>(). At play time, if there is still none, the component adds one, sets playOnAwake to false so it never sounds by itself, and sets spatialBlend to 0 so a UI sound is not attenuated by its world position.

The source is only added when a clip actually has to play. PlayClip returns on a null clip before it ever looks for a source. This is the important edge case for existing buttons. With every clip left null, which is the default, a press never adds a component and behaves exactly as it does now. Buttons created in code get no sound unless they ask for it.

PlayClip also checks that the GameObject is active, with the same activeSelf and activeInHierarchy test the animator paths use. It then checks that the source is enabled, because a disabled AudioSource does not play PlayOneShot anyway. Checking first keeps the rule explicit and avoids adding a component for nothing.

The lookup from type to clip, volume and switch goes into small switch-based helpers next to GetLaunched and GetAllowedDoubleClick. They copy their shape: a switch over clickType and a safe fallback for an unknown type, which here is no clip and not allowed. GetSoundClip returns the clip through the switch and the volume through an out parameter. It returns null when the type's switch is off, so LaunchSound becomes three lines.

Because LaunchSound is called inside the double-click guard, a click blocked by launched_Click plays no sound, which matches the animation being skipped. The disabled path has no launched flag, so every disabled press plays the disabled clip again, just as it replays the shake. OnDisable does not need to change. Sounds are not coroutines, so StopAllCoroutines does not affect them, and a one-shot already started finishes on its own. If the whole object is deactivated, Unity stops the source anyway.

Here are two examples. First, a Down press on an interactable button with Sound_OnDown true, sound_down set and volume_down at 0.8. Today it fires the down _zero events, pulses and plays nothing. Afterwards it does the same and also calls PlayOneShot(sound_down, 0.8) on the button's source. If no source existed yet, one is created first. Second, a Click on a non-interactable button with Sound_Disabled true but Sound_OnClick false. That stays silent afterwards just as today, mirroring the shake gating. With Sound_OnClick true it plays sound_disabled at volume_disabled.

Tests should pin down three things. First, a default button pressed through OnPointerClick gets no AudioSource added, so existing setups keep their components unchanged. Second, setting a clip and enabling its type adds exactly one source on the first press and reuses it on the second. Third, a non-interactable press with Sound_Disabled off adds nothing. Audible output is hard to assert in an edit-mode test, but the presence and count of AudioSource components and the myAudioSource reference are easy to check.

The header comment and the summaries of the two hook methods get updated, so they no longer describe empty stubs and instead say what gates each sound.

@@ -5,7 +5,8 @@
  * plus an extra wait has passed. A per-type launched flag, set before the wait and cleared after
  * it, blocks repeat presses unless double click is allowed for that type. When the button is not
  * interactable, a shake state plays instead, and the Interactable setter swaps the Image sprite
- * and colour.
+ * and colour. Each pointer type can also play its own clip through an AudioSource, and a separate
+ * clip can play when a non-interactable button is pressed, gated like the shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 	[HideInInspector]
 	[SerializeField]
 	public Animator myAnimator;
+	/// <summary>
+	/// Source the press sounds play through. When empty, the AudioSource on this object is used,
+	/// and a 2D one is added the first time a clip has to play and none exists.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	public AudioSource myAudioSource;
 	[HideInInspector]
 	[SerializeField]
 	private string animation_state_name="pulse";
@@ -203,6 +211,58 @@
 	[UnityEngine.HideInInspector]
 	[SerializeField]
 	private UnityEngine.Events.UnityEvent<PointerEventData> OnPointerUp_UnityEvent_data;
+	#endregion
+
+	#region Sound variables
+	/// <summary>
+	/// Per-type switches for the press sound, with the same defaults as the Animate_On* flags.
+	/// They also gate the disabled sound, as the Animate_On* flags gate the shake.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private bool Sound_OnClick=false;
+	[HideInInspector]
+	[SerializeField]
+	private bool Sound_OnDown=true;
+	[HideInInspector]
+	[SerializeField]
+	private bool Sound_OnUp=false;
+	/// <summary>
+	/// Clip played for each type; a missing clip means no sound for that type.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private AudioClip sound_click;
+	[HideInInspector]
+	[SerializeField]
+	private AudioClip sound_down;
+	[HideInInspector]
+	[SerializeField]
+	private AudioClip sound_up;
+	/// <summary>
+	/// Volume scale passed to PlayOneShot, kept between 0 and 1.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private float volume_click=1f;
+	[HideInInspector]
+	[SerializeField]
+	private float volume_down=1f;
+	[HideInInspector]
+	[SerializeField]
+	private float volume_up=1f;
+	/// <summary>
+	/// Master switch for the sound played when a non-interactable button is pressed.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private bool Sound_Disabled=false;
+	[HideInInspector]
+	[SerializeField]
+	private AudioClip sound_disabled;
+	[HideInInspector]
+	[SerializeField]
+	private float volume_disabled=1f;
 	#endregion
 	#endregion
 
@@ -372,19 +432,32 @@
 	}
 
 	/// <summary>
-	/// Launchs the sound.
+	/// Launchs the sound of the type, if its switch is on and it has a clip.
 	/// </summary>
 	/// <param name="from">name of method that calls</param>
 	void LaunchSound(clickType from)
 	{
-
-	}
-	/// <summary>
-	/// Launchs the sound when it's disabled
+		float volume;
+		AudioClip clip=GetSoundClip(from,out volume);
+		PlayClip(clip,volume);
+	}
+	/// <summary>
+	/// Launchs the sound when it's disabled, only if Sound_Disabled and the switch of the type are on
 	/// </summary>
 	/// <param name="from">name of method that calls</param>
 	void LaunchSound_disabled(clickType from)
 	{
+		//if the button is configured to not sound when disabled, then stop this
+		if(Sound_Disabled==false)
+		{
+			return;
+		}
+		// Same gating as the shake: a disabled press only sounds for types that sound when enabled.
+		if(!GetSoundAllowed(from))
+		{
+			return;
+		}
+		PlayClip(sound_disabled,volume_disabled);
 	}
 
 	/// <summary>
@@ -410,6 +483,72 @@
 		case clickType.Up: return launched_Up;
 		}
 		return false;
+	}
+	/// <summary>
+	/// check if the sound is switched on for the specified type
+	/// </summary>
+	bool GetSoundAllowed(clickType type)
+	{
+		// Unknown types never sound.
+		switch (type) {
+		case clickType.Click: return Sound_OnClick;
+		case clickType.Down: return Sound_OnDown;
+		case clickType.Up: return Sound_OnUp;
+		}
+		return false;
+	}
+	/// <summary>
+	/// gets the clip and volume of the specified type, the clip is null if the type has no sound
+	/// </summary>
+	AudioClip GetSoundClip(clickType type,out float volume)
+	{
+		volume=1f;
+		if(!GetSoundAllowed(type))
+		{
+			return null;
+		}
+		switch (type) {
+		case clickType.Click: volume=volume_click; return sound_click;
+		case clickType.Down: volume=volume_down; return sound_down;
+		case clickType.Up: volume=volume_up; return sound_up;
+		}
+		return null;
+	}
+	/// <summary>
+	/// plays the clip once, so fast presses overlap instead of cutting each other
+	/// </summary>
+	void PlayClip(AudioClip clip,float volume)
+	{
+		// Without a clip nothing is looked up, so a button with no sounds never gets a source added.
+		if(clip==null)
+		{
+			return;
+		}
+		if(!(this.gameObject.activeSelf && this.gameObject.activeInHierarchy))
+		{
+			return;
+		}
+		AudioSource source=GetAudioSource();
+		if(source==null || !source.enabled)
+		{
+			return;
+		}
+		source.PlayOneShot(clip,Mathf.Clamp01(volume));
+	}
+	/// <summary>
+	/// gets the source for the sounds, adding one to this object if there is none
+	/// </summary>
+	AudioSource GetAudioSource()
+	{
+		if(myAudioSource==null)myAudioSource=GetComponent<AudioSource>();
+		if(myAudioSource==null)
+		{
+			// A 2D source that never plays on its own, so it only sounds when a press asks for it.
+			myAudioSource=gameObject.AddComponent<AudioSource>();
+			myAudioSource.playOnAwake=false;
+			myAudioSource.spatialBlend=0f;
+		}
+		return myAudioSource;
 	}
 
 	/// <summary>
@@ -633,6 +772,8 @@
 	{
 		//check if the image is correct and if it's not the first time it start after being created, put the sprite to the beginning
 		if(myImage==null)myImage=GetComponent<Image>();
+		// Only an existing source is picked up here; one is added later only if a clip has to play.
+		if(myAudioSource==null)myAudioSource=GetComponent<AudioSource>();
 		ChangeImageProperties();
 		if(myImage!=null)
 		{
